The sound of a video message always comes from whatever Windows treats as the default microphone. Someone with a headset and a webcam microphone cannot choose between them without changing the setting for the whole system, and a wrong default is only noticed after the message is recorded.

We want the names of the connected microphones to be available, and a recording to be startable on one of them by name. If that microphone is gone or cannot be opened, recording should fall back to the default one and log a warning. Starting without a choice must behave as it does today.

Today TryStart takes no argument and passes WaveMapper to waveInOpen, so winmm alone decides which input is used. Before that it only asks waveInGetNumDevs whether there is any device at all. The number of devices is therefore known, but nothing reads their names, and no caller has a way to express a preference.

That is a real gap for a video message. A laptop with a built-in microphone, a webcam and a headset has three inputs, and the system default is often not the one the person is speaking into. The recording succeeds in that case, so nothing fails visibly: the message simply carries distant or empty sound.

Two things are needed: a list a settings screen can show, and a way to start on one entry of it. I identify the microphone by name rather than by its winmm index. An index is only a position in the current enumeration, so unplugging one device can make a remembered number point at another. A name survives that, and it is also what a person recognises on screen.

For the list I add Devices, which walks the indexes from 0 up to the count and reads each name with waveInGetDevCaps. It returns an empty list off Windows, in line with the guard TryStart already has, and it logs and returns what it has if the call throws. A device whose capabilities cannot be read is left out, because an entry without a name cannot be chosen.

Two identical microphones can report the same name. The list shows such a name once, and the lookup takes the first match, so the two stay consistent. Telling twins apart would need another identifier and probably another API, which is more than this feature is worth here.

The name field in the winmm capability structure is a fixed array of 32 characters including the terminator, so at most 31 are usable. A longer name arrives cut short. If a setting holds the full name, taken from another source, a plain comparison never matches. I cut the wanted name to the same 31 characters before comparing, which costs one line and makes both spellings work. The structure has to be declared with Unicode characters and the wide entry point named explicitly, otherwise accented device names risk being damaged.

The format is the less obvious point. The recorder asks for 48 kHz stereo, 16 bits, and many microphones are mono or run at another rate. With WaveMapper, the mapper is there to find a way to deliver that format. Opening a numbered device with flags at 0 asks that device directly and can be refused for the format alone. The winmm flag WAVE_MAPPED, value 4, names a specific device while keeping the mapper's conversion, so I pass it for a chosen microphone. For the default device the flags stay 0, exactly as now.

There are two ways a choice can fail. The name may match nothing, because the headset is unplugged, or it may match while the open call returns an error. In both cases I prefer the default microphone to no sound, since the present summary already treats null as meaning a video without sound, and that should remain the last resort. Each case writes its own warning, so the log tells an absent device from one that refuses to open.

The alternative is to return null when the chosen microphone is missing and let the caller retry. That pushes the same few lines into every caller, and a caller that forgets them records silent videos after a headset is unplugged. The drawback of falling back is that the caller is not told directly which input is in use. I accept that, with the warning as the trace.

Because the open call may now run twice, the format description moves into a small TryOpen helper together with the choice of flags. Its values are the same as today: format tag 1, two channels, 48000 samples per second, 16 bits. TryStart keeps its order of checks: platform, number of devices, then opening, with any exception still ending in the existing warning and a null result.

Take a machine where index 0 is the default "Microphone (Webcam)" and index 1 is "Microphone (USB Audio Device)". Under the present lines every start passes uint.MaxValue with flags 0 and records the webcam. Under the new lines, a start without a name does exactly the same, while a start with "Microphone (USB Audio Device)" resolves to 1 and opens device 1 with flags 4. If that headset is then unplugged, the name matches nothing, a warning is written, and the call goes back to uint.MaxValue with flags 0.

A longer case is "Microphone (High Definition Audio Device)", which has 41 characters. Winmm reports it as "Microphone (High Definition Aud", which is 31. The lookup cuts the wanted name to that same text, so a setting holding either form finds the device. A null, empty or blank name skips the lookup entirely and raises no warning, because it means that no choice was made.

The name is an optional parameter of TryStart, so existing calls compile unchanged. The main window calls it with no argument when the video sound setting is on, and a test asserts that the same call gives null; both take the WaveMapper path as before. Offering the choice in the settings is separate work for the window, which can read the list and pass the selected name. The comments that speak of the default microphone also have to change, since they would no longer be true.

For tests, the existing null assertion probably relies on running where no microphone is available, and the same setting allows a second one: starting with an unknown name also gives null and does not throw. Off Windows, the list should be empty. The matching of cut names, the conversion flag and the fallback after a refused open depend on real devices, so I would check those by hand on Windows with two microphones, one of them mono, unplugging the chosen one between two recordings.

@@ -1,5 +1,7 @@
 /*
- * Records the default Windows microphone into memory as 16-bit stereo 48 kHz PCM. TryStart opens
+ * Records a Windows microphone into memory as 16-bit stereo 48 kHz PCM: the default one, or one
+ * chosen by name from the list that Devices gives. A chosen microphone that is missing or does not
+ * open is replaced by the default one, so an old choice does not cost the sound. TryStart opens
  * the device with no callback, and the constructor queues four unmanaged buffers and starts
  * capture. A background thread then polls each buffer's done flag, appends finished data to one
  * shared stream and hands the buffer back to the driver. Stop or Dispose runs Close once: it stops
@@ -12,7 +14,8 @@
 namespace NorlaZa.Borne.Media;
 
 /// <summary>
-/// Son du micro par défaut pendant un message vidéo, en PCM 16 bits stéréo 48 kHz, par l'API
+/// Son d'un micro (celui par défaut, ou un autre choisi par son nom) pendant un message vidéo, en
+/// PCM 16 bits stéréo 48 kHz, par l'API
 /// waveIn de Windows (winmm) : des tampons de 100 ms tournent entre le pilote et un fil qui les
 /// recopie.
 /// </summary>
@@ -25,9 +28,15 @@
     private const int SampleRate = 48_000, Channels = 2, BufferBytes = SampleRate * Channels * 2 / 10, BufferCount = 4;
     /// <summary>
     /// WaveMapper lets winmm pick the default input device, and WhdrDone is the header flag the
-    /// driver sets once a buffer is handed back.
-    /// </summary>
-    private const uint WaveMapper = uint.MaxValue, WhdrDone = 1;
+    /// driver sets once a buffer is handed back. WaveMapped is the open flag that keeps the
+    /// mapper's format conversion when a specific device is asked for.
+    /// </summary>
+    private const uint WaveMapper = uint.MaxValue, WhdrDone = 1, WaveMapped = 4;
+    /// <summary>
+    /// Size of the name field in the winmm device description, terminator included: a longer name
+    /// is cut to 31 characters.
+    /// </summary>
+    private const int DeviceNameChars = 32;
 
     private readonly IntPtr _handle;
     private readonly List<IntPtr> _headers = new();
@@ -60,21 +69,76 @@
         _pump.Start();
     }
 
-    /// <summary>Démarre l'enregistrement, ou null quand aucun micro ne peut s'ouvrir (la vidéo se fait alors sans son).</summary>
-    public static MicRecorder? TryStart()
+    /// <summary>
+    /// Noms des micros branchés, dans l'ordre de Windows, à passer à <see cref="TryStart"/>. Un nom
+    /// porté par plusieurs micros n'y figure qu'une fois ; la liste est vide hors de Windows.
+    /// </summary>
+    public static IReadOnlyList<string> Devices()
+    {
+        var names = new List<string>();
+        if (!OperatingSystem.IsWindows()) return names;
+        try
+        {
+            var count = waveInGetNumDevs();
+            for (var id = 0u; id < count; id++)
+                if (DeviceName(id) is { Length: > 0 } name && !names.Contains(name)) names.Add(name);
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("Liste des micros indisponible : " + ex.Message);
+        }
+        return names;
+    }
+
+    /// <summary>Nom d'un micro d'après son numéro, ou null si Windows ne le décrit pas.</summary>
+    private static string? DeviceName(uint id) =>
+        waveInGetDevCaps((UIntPtr)id, out var caps, Marshal.SizeOf<WaveInCaps>()) == 0 ? caps.szPname : null;
+
+    /// <summary>Numéro du premier micro qui porte ce nom, ou WaveMapper sans choix ou sans correspondance.</summary>
+    private static uint FindDevice(string? deviceName)
+    {
+        if (string.IsNullOrWhiteSpace(deviceName)) return WaveMapper;
+        // winmm cuts long names, so the wanted name is cut the same way before comparing.
+        var wanted = deviceName.Length < DeviceNameChars ? deviceName : deviceName[..(DeviceNameChars - 1)];
+        var count = waveInGetNumDevs();
+        for (var id = 0u; id < count; id++)
+            if (DeviceName(id) == wanted) return id;
+        Log.Warn($"Micro « {deviceName} » introuvable : micro par défaut utilisé.");
+        return WaveMapper;
+    }
+
+    private static bool TryOpen(uint device, out IntPtr handle)
+    {
+        var format = new WaveFormat
+        {
+            wFormatTag = 1, nChannels = Channels, nSamplesPerSec = SampleRate, wBitsPerSample = 16,
+            nBlockAlign = Channels * 2, nAvgBytesPerSec = SampleRate * Channels * 2,
+        };
+        // There is no callback, so completion is only seen through WhdrDone, which Pump polls.
+        // A chosen device may be mono or run at another rate: WaveMapped lets the mapper convert.
+        var flags = device == WaveMapper ? 0u : WaveMapped;
+        return waveInOpen(out handle, device, ref format, IntPtr.Zero, IntPtr.Zero, flags) == 0;
+    }
+
+    /// <summary>
+    /// Démarre l'enregistrement, ou null quand aucun micro ne peut s'ouvrir (la vidéo se fait alors
+    /// sans son). Sans nom, ou si le micro nommé est absent ou refuse de s'ouvrir, c'est le micro par
+    /// défaut qui enregistre.
+    /// </summary>
+    public static MicRecorder? TryStart(string? deviceName = null)
     {
         if (!OperatingSystem.IsWindows()) return null;
         try
         {
             if (waveInGetNumDevs() == 0) return null;
-            var format = new WaveFormat
+            var device = FindDevice(deviceName);
+            if (!TryOpen(device, out var handle))
             {
-                wFormatTag = 1, nChannels = Channels, nSamplesPerSec = SampleRate, wBitsPerSample = 16,
-                nBlockAlign = Channels * 2, nAvgBytesPerSec = SampleRate * Channels * 2,
-            };
-            // There is no callback, so completion is only seen through WhdrDone, which Pump polls.
-            // An open failure gives null, the same as having no device.
-            if (waveInOpen(out var handle, WaveMapper, ref format, IntPtr.Zero, IntPtr.Zero, 0) != 0) return null;
+                // Failing to open the default device gives null, the same as having no device.
+                if (device == WaveMapper) return null;
+                Log.Warn($"Micro « {deviceName} » impossible à ouvrir : micro par défaut utilisé.");
+                if (!TryOpen(WaveMapper, out handle)) return null;
+            }
             return new MicRecorder(handle);
         }
         catch (Exception ex)
@@ -165,6 +229,19 @@
         public ushort cbSize;
     }
 
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct WaveInCaps
+    {
+        public ushort wMid;
+        public ushort wPid;
+        public uint vDriverVersion;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DeviceNameChars)]
+        public string szPname;
+        public uint dwFormats;
+        public ushort wChannels;
+        public ushort wReserved1;
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     private struct WaveHeader
     {
@@ -179,6 +256,7 @@
     }
 
     [DllImport("winmm.dll")] private static extern uint waveInGetNumDevs();
+    [DllImport("winmm.dll", EntryPoint = "waveInGetDevCapsW", CharSet = CharSet.Unicode)] private static extern int waveInGetDevCaps(UIntPtr deviceId, out WaveInCaps caps, int size);
     [DllImport("winmm.dll")] private static extern int waveInOpen(out IntPtr handle, uint deviceId, ref WaveFormat format, IntPtr callback, IntPtr instance, uint flags);
     [DllImport("winmm.dll")] private static extern int waveInPrepareHeader(IntPtr handle, IntPtr header, int size);
     [DllImport("winmm.dll")] private static extern int waveInUnprepareHeader(IntPtr handle, IntPtr header, int size);
